Removing a group from the in-memory sample groups leaves all of that group's test items behind. Because items are tied to a group only by its group and sample codes, those leftover items silently reattach if a group with the same codes is added again, and the next save writes them under it. Callers have no way to remove a group together with its items short of calling item removal once per item. Removing a group should optionally also drop its items. Existing calls must keep today's behaviour, and items must not be dropped while another copy of the same group row still exists.

Today `RemoveGroup` builds a DataView over `dsAppItemGroup.Tables[0]` filtered on `ZGroupID` and `ZSampleID`. If anything matches, it removes the first current row. Its own comment says that the group's items in `dsAppItemDetail` stay where they are. `AddItem` gives items no key of their own, only the group and sample codes, and `Save` finds a group's items with exactly that filter. So any orphaned item is not really orphaned. It is waiting for the next group row with the same codes.

Here is a concrete case. Group G1 on sample S1 has items I1 and I2. A caller runs RemoveGroup("S1", "G1", "P1"), changes their mind, and calls AddGroup again for G1/S1. With no new items added, `Save` still inserts I1 and I2 under the new identity. From the caller's side the items were never chosen for the new group. The only way around this today is one `RemoveItem` call per item, and that needs the caller to know every item code.

I want removal to optionally cascade to the items. I add a trailing `bool bRemoveItems = false` parameter to `RemoveGroup` rather than changing what the existing three-argument call does. Code elsewhere in the program probably relies on removing a group without touching its items, for example moving items between groups. A default of false keeps every current call compiling and behaving exactly as before. A separate public method was the other option the code suggests. But then callers would have to remember to pair the two calls, and the duplicate-row check below belongs with the group removal itself.

That check is the main edge case. `AddGroup` does no duplicate check, so the same group and sample can sit in the table twice. Removing one of them must not strip the items that the remaining row still owns. After `Rows.Remove`, `dvGroup` still follows the table through its list-change handling, so its `Count` shows how many rows for that group and sample remain. I only drop items when that count has reached zero. If no group row matched at all, nothing is removed, items included, which matches the current no-match behaviour.

The item removal goes into a private helper, `RemoveGroupItems`, next to `Quote`. It uses the same group and sample filter as `Save` and `RemoveItem`, with `Quote` applied, so it removes exactly the rows `Save` would have written for that group. Removing rows while walking a DataView shrinks the view under the enumerator. So the helper first copies the matching rows into a `List<DataRow>`, which needs no new import because System.Collections.Generic is already used, and then removes them from the table. It returns the count. `RemoveGroup` ignores that count for now, but it is handy for tests and for later callers. `Rows.Remove` removes rows fully rather than marking them deleted, the same way `RemoveItem` already does. So `Save`, which walks `CurrentRows`, never sees them.

Walking the examples under the new lines: RemoveGroup("S1", "G1", "P1", true) with one G1/S1 row removes it, sees zero remaining, and removes I1 and I2. Re-adding G1/S1 and saving then inserts the group and, with no items, leaves it out of the returned list, as `Save` already does for item-less groups. If G1/S1 had been added twice, the same call removes one group row, sees one left, and keeps I1 and I2. With the flag omitted, the result is identical to today.

Other things have to follow. The comment in `RemoveGroup` that says items stay put becomes conditional. The file header gains a sentence about the option. The XML and Chinese parameter comments list the new argument. `strPatientID` still plays no part in matching, and the cascade does not change that.

A test should pin down four cases: the default call leaves items untouched; the flag with a single group row clears exactly that group's items and no others on a different sample; the flag with a duplicated group row keeps the items until the last copy goes; and the flag with no matching group removes nothing. A code containing a single quote, such as G'1, should also be covered so the helper's filter is checked against `Quote`.

@@ -2,9 +2,10 @@
  * Keeps two in-memory DataSets, one of sample groups and one of test items within them, which
  * callers edit through the add and remove methods and then write to the database. Both sets are
  * loaded once through the OperatData object in the constructor. Items are tied to a group only by
- * matching ZGroupID and ZSampleID values. Save walks every group row, inserts it, reads back the
- * new identity value, then inserts that group's items in one batch and reports each group whose
- * items were written.
+ * matching ZGroupID and ZSampleID values; removing a group can optionally take its items with it
+ * once no row for that group and sample is left. Save walks every group row, inserts it, reads
+ * back the new identity value, then inserts that group's items in one batch and reports each group
+ * whose items were written.
  */
 using System;
 using System.Data;
@@ -72,20 +73,27 @@
         /// <param name="strSampleID"></param>
         /// <param name="strGroupID"></param>
         /// <param name="strPatientID"></param>
+        /// <param name="bRemoveItems">同时移除该组下的项目</param>
         //功能: 移除组
-        //参数: strSampleID :样本编码，strGroupID： 组编码，strPatientID 病人编码
-        internal void RemoveGroup(string strSampleID, string strGroupID, string strPatientID)
+        //参数: strSampleID :样本编码，strGroupID： 组编码，strPatientID 病人编码，bRemoveItems 是否同时移除项目
+        internal void RemoveGroup(string strSampleID, string strGroupID, string strPatientID, bool bRemoveItems = false)
         {
             
             // The filter matches on group and sample only, so strPatientID plays no part. Only the
             // first matching current row is removed, and no match leaves the table unchanged.
-            // Items of that group in dsAppItemDetail stay where they are.
+            // Items of that group in dsAppItemDetail stay where they are, unless bRemoveItems is
+            // true and no other row for the same group and sample is left.
             DataView dvGroup = new DataView(dsAppItemGroup.Tables[0],
                 "ZGroupID='" + Quote(strGroupID) + "' and ZSampleID='"+Quote(strSampleID)+"'",
                 "", DataViewRowState.CurrentRows);
             if (dvGroup.Count > 0)
             {
                 dsAppItemGroup.Tables[0].Rows.Remove(dvGroup[0].Row);
+                // dvGroup follows the table, so its count now shows how many duplicate rows remain.
+                if (bRemoveItems && dvGroup.Count == 0)
+                {
+                    RemoveGroupItems(strSampleID, strGroupID);
+                }
             }
         }
 
@@ -205,6 +213,32 @@
         }
 
         /// <summary>
+        /// 移除组下的全部项目
+        /// </summary>
+        //功能: 移除组下的全部项目
+        //参数: strSampleID :样本编码，strGroupID： 组编码
+        //返回值: 移除的项目数
+        private int RemoveGroupItems(string strSampleID, string strGroupID)
+        {
+            // Same group and sample filter as Save, so these are exactly the items Save would
+            // have written for the group. The rows are collected first because removing them
+            // shrinks the view while it is being walked.
+            DataView dvItem = new DataView(dsAppItemDetail.Tables[0],
+                "ZGroupID='" + Quote(strGroupID) + "' and ZSampleID='" + Quote(strSampleID) + "'",
+                "", DataViewRowState.CurrentRows);
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (DataRowView drv in dvItem)
+            {
+                lstRows.Add(drv.Row);
+            }
+            foreach (DataRow drItem in lstRows)
+            {
+                dsAppItemDetail.Tables[0].Rows.Remove(drItem);
+            }
+            return lstRows.Count;
+        }
+
+        /// <summary>
         /// 转义单引号
         /// </summary>
         private static string Quote(string value)
